When loading a photo from its entity fails partway, the domain photo is left with change tracking switched off, so later changes to that object could go unnoticed. Tracking should be back on whether the load succeeds or fails, and the original exception should still reach the caller.

EntityToDomain calls TrackingOff on the domain photo, runs the base copy and the field assignments, and calls TrackingOn as its very last statement. The closing comment admits the gap: an exception from any earlier mapping skips that statement. The domain object comes in as an argument, so the caller may still hold it after the failure, with tracking silently disabled. Whatever relies on tracking to notice modifications would then probably miss them.

A finally block is the right tool, because the resume has to happen on both exits and the exception itself should not change. Catching and rethrowing would add nothing, since there is no extra information to attach here. I could wrap the whole body in place, but that pushes every assignment one level deeper for no gain in clarity. Instead I move the copying into a private method, CopyPhotoToDomain, and keep EntityToDomain responsible for the pause and resume. The helper takes parameters named entityModel and domainModel, so the assignments read as they do now. TrackingOff stays ahead of the try, because the pause must still come before the base copy.

Take an entity whose base copy succeeds but whose document mapping throws. At present the exception leaves the method with tracking off; with the new lines the finally block calls TrackingOn first and the same exception then propagates. For an entity that maps cleanly, both forms run TrackingOff, the copy and TrackingOn in that order, so the result is the same.

A failed load can still leave the photo partly filled, and I am not attempting to roll that back; only the tracking state is restored. The comment about the missing try/finally becomes false, so it goes along with the old TrackingOn call. A test should make one of the nested mappings throw, then check that the exception arrives unchanged and that a later assignment on the same photo is tracked. A second test should confirm that a successful load records no changes of its own.

@@ -85,6 +85,24 @@
             // this domain object.
             domainModel.TrackingOff();
 
+            try
+            {
+                CopyPhotoToDomain(
+                    entityModel: entityModel,
+                    domainModel: domainModel);
+            }
+            finally
+            {
+                // Tracking resumes even when a mapping throws; the exception still propagates.
+                domainModel.TrackingOn();
+            }
+        }
+
+        /// <summary>
+        /// Copies the base fields and the photo's own fields. The caller must have paused tracking.
+        /// </summary>
+        private void CopyPhotoToDomain(Entity.Photo entityModel, Domain.Photo domainModel)
+        {
             base.EntityToDomain(
                 source: entityModel,
                 target: domainModel);
@@ -105,10 +123,6 @@
 
             domainModel.Type =
                 entityModel.Type;
-
-            // There is no try/finally, so an exception thrown by any earlier mapping leaves
-            // tracking off.
-            domainModel.TrackingOn();
         }
     }
 }
